The flame queue test is harder to read than what it checks. The client and dedicated server cases share one loop, and the expected queue is picked by a conditional inside the assertion. The numbers 3100 and 2000 recur without names, the same material setup and queue lookup are written out several times, and the created effect is tracked across the whole test only so that it can be cleaned up. Tidy this so that each case states its own expectation plainly. Every present check, its expected value and the cleanup after a failure must stay.

The last part of the test runs one effect under two kinds of ZNet. It loops over false and true, adds a ZNet to host with that flag, creates the effect, asserts on the render queue, and destroys the effect and the ZNet. The expected value is chosen inside the assertion by `dedicated ? 2000 : 3100`, so a reader has to evaluate the conditional for each pass to learn what the test claims.

The loop also shapes the code around it. Because an assertion can fail in the middle of a pass, `created` is declared before the outer try and is listed again in the final cleanup. That in turn needs the `if (gone)` check and a two-line comment about null and already destroyed objects. All of this serves an object whose useful life is a single pass.

The smaller repetition has the same effect on the reader. Both materials are built with `new Material(Shader.Find("Particles"))` and differ only in name. The expression `sharedMaterials[0].renderQueue` is written three times, twice on one long line. The numbers 3100 and 2000 each appear in two assertions, and only the comments say which is the moved queue and which is the untouched one.

I want one method that owns a whole pass. `CreatedQueue` adds the ZNet, sets the flag, creates the effect, reads the queue and destroys both objects in its own finally block. The test then needs two plain assertions, one per case. An xunit theory with the flag as a parameter would also separate the cases, but it would repeat the torch and scene setup for each value, or force the single fact to be split. That is more change than this needs, so the single fact stays.

With the flag false, the present loop expects 3100 from the created renderer, and the new assertion expects `FlameQueue`, which is 3100. With the flag true, the loop expects 2000, and the new assertion expects `DefaultQueue`, which is 2000. The tuple for the torch still compares (3100, 2000) with the queues of fire and smoke in that order, so a mismatch there still reports both numbers together.

The order of the two calls matters, and I keep it: client first, dedicated server second. Both calls create from the same sparks prefab, whose particles carry the one candle material. If the first call altered that shared material in place, the second would probably read 3100 instead of 2000. So the sequence also guards against the change leaking into the prefab, and swapping the assertions would quietly weaken that.

Cleanup needs care when something throws. If `Create` fails, `created` is still null in the method, so the check before destroying it stays there with a short comment. The ZNet is destroyed either way. I hold on to the component that `AddComponent` returns instead of looking it up again with `GetComponent`, so the method destroys exactly the instance it added. The effect still goes before the ZNet, as it does today. The queue is read before the finally block runs, so the returned number does not depend on a destroyed object. When an assertion on that number fails, the effect and its ZNet are already gone.

That leaves the outer finally block with `world`, `host`, `flame` and `candle`. All four are assigned before the try begins, so none of them can be null there, and nothing in the test destroys them earlier. The `if (gone)` check and its comment lose their reason, and I drop both. The earlier ZNet and ZNetScene instances are still put back as the last step, after the destruction, because destroying a ZNet or the scene may well touch those static fields.

The other additions stay small. `ParticleMaterial` takes the name, since that is the only difference between the two materials, and the names flame and candleflame_flipbook remain spelled out in the test because they are part of what it exercises. `QueueOf` reads the first shared material of a renderer, which is the lookup all three places make. The assertion that the torch material keeps the name flame is untouched. No new case is needed, because the same four queue values are still pinned: two for the torch and one for each kind of ZNet.

@@ -12,6 +12,9 @@
 {
     public class FlameVisibilityTests
     {
+        // The queue a flame material is moved to, and the one every material here starts in.
+        private const int FlameQueue = 3100, DefaultQueue = 2000;
+
         /// <summary>
         /// The child's name is what tells a fire renderer from smoke, so each renderer gets its own
         /// named child carrying the one given material.
@@ -25,16 +28,41 @@
             return renderer;
         }
 
+        private static Material ParticleMaterial(string name) => new Material(Shader.Find("Particles")) { name = name };
+
+        private static int QueueOf(ParticleSystemRenderer renderer) => renderer.sharedMaterials[0].renderQueue;
+
+        /// <summary>
+        /// Creates the effect under a fresh ZNet with the dedicated flag set as given, and destroys
+        /// both again so that the next call adds its own.
+        /// </summary>
+        private static int CreatedQueue(EffectList effects, GameObject host, bool dedicated)
+        {
+            ZNet net = host.AddComponent<ZNet>();
+            net.m_isDedicated = dedicated;
+            GameObject created = null;
+            try
+            {
+                created = effects.Create(Vector3.zero, Quaternion.identity)[0];
+                return QueueOf(created.GetComponentInChildren<ParticleSystemRenderer>(true));
+            }
+            finally
+            {
+                // created is still null if Create threw.
+                if (created) Object.Destroy(created);
+                Object.Destroy(net);
+            }
+        }
+
         [Fact]
         public void FlameParticlesDrawLaterInPrefabsAndEffectsButNotOnADedicatedServer()
         {
             _ = StartedPlugin.Plugin;
             (ZNet net, ZNetScene scenes) = (ZNet.instance, ZNetScene.instance);
             (ZNetScene scene, GameObject world) = WakingScene.Build("crystal_wall_1x1", "piece_bathtub");
-            Material flame = new Material(Shader.Find("Particles")) { name = "flame" };
-            Material candle = new Material(Shader.Find("Particles")) { name = "candleflame_flipbook" };
+            Material flame = ParticleMaterial("flame");
+            Material candle = ParticleMaterial("candleflame_flipbook");
             GameObject host = new GameObject("FlameHost");
-            GameObject created = null;
             try
             {
                 GameObject torch = WakingScene.Prefab<ZNetView>(world, "FlameTorch").gameObject;
@@ -42,31 +70,21 @@
                 scene.m_prefabs.Add(torch);
                 scene.Awake();
                 // A flame on a fire renderer moves to a later queue; the same material on smoke stays.
-                Assert.Equal((3100, 2000), (fire.sharedMaterials[0].renderQueue, smoke.sharedMaterials[0].renderQueue));
+                Assert.Equal((FlameQueue, DefaultQueue), (QueueOf(fire), QueueOf(smoke)));
                 // That material of its own still keeps the name flame.
                 Assert.Equal("flame", fire.sharedMaterials[0].name);
 
                 GameObject sparks = WakingScene.Prefab<Transform>(world, "FlameSparks").gameObject;
                 Particles(sparks, "Sparks", candle);
                 EffectList effects = new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = sparks } } };
-                foreach (bool dedicated in new[] { false, true })
-                {
-                    // Each pass adds a fresh ZNet with the dedicated flag set, and the end of the
-                    // pass destroys it so the next pass adds its own.
-                    host.AddComponent<ZNet>().m_isDedicated = dedicated;
-                    created = effects.Create(Vector3.zero, Quaternion.identity)[0];
-                    // 3100 on a client or host; 2000, left untouched, on a dedicated server.
-                    Assert.Equal(dedicated ? 2000 : 3100, created.GetComponentInChildren<ParticleSystemRenderer>(true).sharedMaterials[0].renderQueue);
-                    Object.Destroy(created);
-                    Object.Destroy(host.GetComponent<ZNet>());
-                }
+                // The candle flame moves on a client or host; a dedicated server leaves it untouched.
+                Assert.Equal(FlameQueue, CreatedQueue(effects, host, dedicated: false));
+                Assert.Equal(DefaultQueue, CreatedQueue(effects, host, dedicated: true));
             }
             finally
             {
-                // created is null if an assertion failed before the first effect; the Unity
-                // boolean check skips null and already destroyed objects.
-                foreach (Object gone in new Object[] { world, host, flame, candle, created })
-                    if (gone) Object.Destroy(gone);
+                foreach (Object gone in new Object[] { world, host, flame, candle })
+                    Object.Destroy(gone);
                 (ZNet.instance, ZNetScene.instance) = (net, scenes);
             }
         }
